Each Controls entry in the control name map has to spell out one control's full name. Families of controls that share a display name, such as numbered channel buttons, therefore need one entry per control, and a newly added control gets an empty name until someone extends the JSON. Let an entry that ends in an asterisk cover every control whose name starts with the text before it, in all three categories. Full names must keep priority over such entries, the most specific prefix should win, and maps without a trailing asterisk must give the same names as today.

GetControlMapName compares each entry of a group's Controls with ControlName by plain string equality, and returns the group's Name on the first hit. The same test stands in the generic, configuration and graph branches. If no entry is equal, the lookup ends in an empty string. Nothing in the comparison lets one entry speak for more than one control, so the map has to grow with the user interface, entry by entry.

That is awkward for controls that differ only in a number or a suffix. The display name is meant to be shared, which is why a group holds a list at all, yet the list has to repeat every member. A forgotten member does not fail loudly: the caller just receives an empty string, which ToolTipHandler passes straight on as its own result. Probably the user then sees no tooltip for that control, though that depends on what the tooltip side does with an empty name.

I want a trailing asterisk in an entry to mean "any control whose name starts with this". It is a small extension of the data that is already there: Controls stays a list of strings, the model classes keep their properties, and a map that has no such entry deserializes and behaves as before. A separate Prefixes list per group would also work, but it would put a second nullable list into three model classes and demand a second loop in each branch, for information that fits in the string itself.

Full regular expressions are the other obvious candidate. I decide against them because existing entries would then be read as patterns, a dot or bracket would silently change meaning, and a broken expression would throw in the middle of a lookup. A single asterisk at the end is easy to write by hand and is unlikely to occur in a control identifier. An asterisk anywhere else in an entry remains an ordinary character.

Priority needs care. If a prefix entry returned immediately, a broad entry in an early group would hide a full name in a later one, and adding a pattern could change the name of a control that is already mapped. So the equality test keeps its immediate return, and a prefix hit is only remembered while the scan goes on. Only when the selected list is exhausted without an equal entry does the remembered name come back. This needs one pass, with two local variables holding the name and the length of the best prefix so far.

Among several prefix hits, the longest prefix is the sensible winner, since it is the most specific statement about the control. The comparison is strictly greater, so two equally long prefixes leave the first one in place. That mirrors the existing rule for full names, where the group listed first in the JSON wins, and it keeps the outcome predictable from the file alone.

Take a generic group named "Channel" whose Controls hold "btnChannel*", and look up "btnChannel7". Under the present lines "btnChannel*" == "btnChannel7" is false, so with no other matching entry the result is an empty string. Under the new lines the equality test still fails, the text before the asterisk is ten characters long and starts the control name, ten is greater than the initial zero, and the result is "Channel". The bare name "btnChannel" is covered as well, because a string starts with itself.

Now take "btnRun*" in a first group "Run" and "btnRunAll" in a second group "Start", and look up "btnRunAll". Today the first entry does not match and the second does, giving "Start". With the new lines the first entry is remembered with length six, but the second is equal and returns "Start" at once, so the answer is unchanged. If the second entry were "btnRunAll*" and the lookup "btnRunAllNow", today's answer would be an empty string, and the new one is "Start", because nine beats six.

The prefix test itself goes into one private helper, because the three branches iterate over three unrelated classes but all hand over the same two strings. It returns the matched length, with zero for no match. A lone asterisk therefore has length zero and never wins. I prefer that to a catch-all, since an empty result is how the lookup says that a control is unmapped, and one stray character should not take that away for a whole category. The comparison is ordinal, so it stays case-sensitive and independent of culture, like the equality operator beside it.

Nulls must not become new failures. Today a null entry in Controls, or a null ControlName, simply compares without throwing. The helper would throw if it blindly read the last character or called StartsWith, and the catch would then turn a lookup that could still succeed further down into an empty string. So it answers zero for a null or empty entry and for a null control name, and the scan carries on as it does now.

A missing list or Controls array still throws inside foreach and lands in the catch, which writes to the console. I keep the documented outcome for that case, an empty string, by returning the remembered name at the end of the try block and leaving the final return alone. A prefix hit found before the broken group is thus dropped. That is a little strict, but a partially scanned list cannot say whether a full name or a longer prefix would have followed, and the comment there should state it.

The one visible difference for existing data is an entry that already ends in an asterisk: it now matches by prefix as well as literally. The comments on the lookup and on the JSON model have to describe the new form. Tests should pin down a prefix hit in each of the three categories, a full name beating an earlier prefix, the longest prefix winning in either order, the first of two equal prefixes winning, a case mismatch and a lone asterisk giving an empty string, and a null entry not stopping the scan.

@@ -34,13 +34,19 @@
 
         /// <summary>
         /// Searches only the one list picked by category and returns the Name of the first group
-        /// whose Controls contain ControlName. If the map is missing, nothing matches, or the
-        /// category has no branch, the result is an empty string.
+        /// whose Controls contain ControlName. If no entry equals ControlName, entries ending in
+        /// '*' are used as prefixes: the longest prefix that starts ControlName decides, and of
+        /// equally long ones the first in the JSON. If the map is missing, nothing matches, or
+        /// the category has no branch, the result is an empty string.
         /// </summary>
         internal static string GetControlMapName(string ControlName, ToolTipHandler.CATEGORY category)
         {
             try
             {
+                // Best prefix entry seen so far; only used when the scan finds no equal entry.
+                string prefixName = string.Empty;
+                int longestPrefix = 0;
+
                 if (ToolTipHandler.jObj_controlMap != null)
                 {
                     // The category is picked by comparing the enum value's name as a string, so an
@@ -51,12 +57,22 @@
                         {
                             foreach (string control in genericControl.Controls)
                             {
-                                // The match is exact and case-sensitive. If a control appears in
-                                // several groups, the group listed first in the JSON wins, for
-                                // example "btnRun" in both "Run" and "Start" returns "Run".
+                                // An equal entry wins at once; the match is case-sensitive. If a
+                                // control's full name appears in several groups, the group listed
+                                // first in the JSON wins, for example "btnRun" in both "Run" and
+                                // "Start" returns "Run".
                                 if (control == ControlName)
                                 {
                                     return genericControl.Name;
+                                }
+
+                                // A prefix entry is only remembered, because a later entry may
+                                // still be equal or have a longer prefix.
+                                int prefixLength = GetPrefixMatchLength(control, ControlName);
+                                if (prefixLength > longestPrefix)
+                                {
+                                    longestPrefix = prefixLength;
+                                    prefixName = genericControl.Name;
                                 }
                             }
                         }
@@ -71,6 +87,13 @@
                                 {
                                     return configurationControl.Name;
                                 }
+
+                                int prefixLength = GetPrefixMatchLength(control, ControlName);
+                                if (prefixLength > longestPrefix)
+                                {
+                                    longestPrefix = prefixLength;
+                                    prefixName = configurationControl.Name;
+                                }
                             }
                         }
                     }
@@ -84,18 +107,44 @@
                                 {
                                     return graphControl.Name;
                                 }
+
+                                int prefixLength = GetPrefixMatchLength(control, ControlName);
+                                if (prefixLength > longestPrefix)
+                                {
+                                    longestPrefix = prefixLength;
+                                    prefixName = graphControl.Name;
+                                }
                             }
                         }
                     }
                 }
+
+                return prefixName;
             }
             catch (Exception ex)
             {
                 // This also catches a missing list or a missing Controls array in the JSON, which
-                // makes foreach fail on null; the lookup then gives an empty string.
+                // makes foreach fail on null; the lookup then gives an empty string, even if a
+                // prefix entry had matched before the failure.
                 Console.WriteLine("Exception in GetControlMapName API = " + ex);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the length of the text before the trailing '*' of entry if ControlName starts
+        /// with that text, otherwise 0. An entry without a trailing '*' gives 0, and so does a
+        /// lone "*", which therefore never matches every control. The comparison is case-sensitive.
+        /// </summary>
+        private static int GetPrefixMatchLength(string entry, string ControlName)
+        {
+            if (string.IsNullOrEmpty(entry) || ControlName == null || entry[entry.Length - 1] != '*')
+            {
+                return 0;
+            }
+
+            string prefix = entry.Substring(0, entry.Length - 1);
+            return ControlName.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : 0;
         }
 
         public class GenericControl
@@ -118,7 +167,9 @@
 
         /// <summary>
         /// Property names must match the JSON keys so the deserializer can fill each list; a key
-        /// absent from the JSON leaves its list null.
+        /// absent from the JSON leaves its list null. Each string in a group's Controls is either
+        /// a full control name or a prefix followed by '*', for example "btnChannel*" for
+        /// "btnChannel1" and "btnChannel2". A '*' anywhere else is an ordinary character.
         /// </summary>
         public class RootObject_ControlNameMap
         {
